The outline on a Spine skeleton can only fade in, sit at a constant full strength and fade out. A highlight that stays on for a while therefore looks static and is easy to miss. We want an optional breathing outline: once fully shown, its strength swings smoothly between full and a chosen minimum over a chosen period. It should be configurable in the inspector and from code, because the component is also added at runtime. Closing the outline or switching the option off must not make the strength jump. The option is off by default, and existing outlines must look as they do now.

UpdateShader only does work while m_OutlineEndStrength differs from m_OutlineLineStrength. It moves the current value by Time.deltaTime times FadeOutlineSpeed, clamps it, and passes the result to SetOutlineStrength. Once the clamp lands on 0 or 1 the two fields are equal, the condition is false, and the animator hears nothing more. A lit outline is therefore a constant 1 for as long as it stays on. There is no field that could make it move, because FadeOutlineSpeed shapes only the transition.

The tempting way to get a pulse is to move the target up and down and let the existing easing follow it. That doesn't fit this code. The direction of the step is chosen by whether the target is greater than 0, so a target of 0.4 would still push the value upward to 1, and it would never equal the target. The field's own comment also says the target is only ever 0 or 1, and the equality test relies on that.

I also don't want to write the pulse into m_OutlineLineStrength. As soon as that field left 1, the fade branch would see a mismatch with the target and pull it back up, so the two motions would fight each other. I keep it as the fade part and hold the pulse in a separate phase. The animator receives the product of the fade value and a scale derived from the phase. With the phase at 0 the scale is exactly 1, so an outline that never pulses sends the same numbers as today.

The phase runs from 0 to 1 over one cycle instead of counting seconds. If I stored seconds, changing the period halfway through a cycle would reinterpret the stored time and the strength would skip. With a phase, a new period only changes how fast the cycle proceeds from where it is. The scale is a cosine mapped between PulseOutlineMinStrength and 1, so the swing starts at full strength and turns smoothly at both ends, and the join with the end of the fade-in has no step.

The phase advances only while the fade is at rest above 0, and it is frozen during a fade. That is what makes closing smooth: the scale stays where it was when the fade-out begins, and only the fade part falls. If the outline is started again before it has gone, the same frozen scale carries through the fade-in and the cycle resumes at full fade. When the fade reaches 0 I clear the phase, so the next outline begins its breathing from full strength. ResetShaderEffect has to clear it too, because it already zeroes the two strength fields and a leftover phase would dim the next fade-in.

Take FadeOutlineSpeed at 1.5, frames of 0.02 s, a period of 1 second and a minimum of 0.4. Today the outline reaches 1 in 34 frames and then nothing changes. With the option on, the fade-in is the same 34 frames, then each frame adds 0.02 to the phase. After about 25 more frames the phase is around 0.5, the cosine is near -1, and the animator gets about 0.4. After roughly another 25 it is back at 1.

Now close the outline at that low point. The first fade-out frame takes the fade part from 1 to 0.97, and the scale is still 0.4, so the animator gets about 0.388 and continues down to 0. If the scale were dropped as soon as closing began, that frame would send 0.97 and the outline would flash bright just as it is meant to disappear. For an outline without the option the same frame sends 0.97 both before and after the change, which is correct because it was showing 1.

Switching the option off while the outline is lit needs its own handling. Merely stopping the pulse would leave the animator at whatever dim value it last received, since a resting fade sends nothing. Snapping to 1 would be a visible jump. So with the option off and a phase above 0, the current cycle runs to its end, the phase becomes 0, a final full strength goes out, and after that the method returns early. This also works when the flag is toggled in the inspector, because the flag is read every frame.

A period of 0 or less can't drive a cycle, and dividing by it would produce nonsense. I treat it as no pulse: with the phase at 0 nothing happens, and a cycle already in progress finishes at once. A frame longer than the period is covered by Mathf.Repeat, which brings the phase back into range. The minimum has a Range attribute for the inspector, and the code path clamps it, so the strength stays within 0 and 1 by either route.

The settings also need a way in from code. ProtagnistSpineAgent adds this component with AddComponent, so a prefab value on the component can't reach it there. Both agents call RefreshFlash with six arguments, and widening that signature would break them, so I add a separate RefreshOutlinePulse beside the other refresh methods. It only stores values, and UpdateShader picks them up on the next frame. Neither agent turns the pulse on by itself, and that is intended for an opt-in.

Some comments would become wrong. The summary on m_OutlineLineStrength calls it the current outline strength, while the animator will now receive a scaled value. The remark in UpdateShader that updates stop at the target holds only for the fade. The file header should mention the pulse as well, since it describes how the outline behaves.

Tests should pin the sequence of values passed to the animator with the option off, including the silence after 1 is reached. With it on, they should check that the strength stays between the minimum and 1, that a close at the low point never sends a higher value than the one before it, and that switching off mid-cycle ends at exactly 1. A close, a full fade-out and a new start should give an undimmed fade-in.

@@ -3,8 +3,9 @@
  * forwards them to a SkeletonAnimator handed in through RefreshAnimator; each forwarding call is
  * skipped while no animator is set. Outline strength eases each frame from its current value
  * toward a target of 0 or 1 chosen by StartOutline and CloseOutline, and enabling the component
- * zeroes both. StartFlashHit takes flash values from the global config unless
- * OverriderGlobalFlashSetting is true.
+ * zeroes both. With PulseOutline on, a fully shown outline also swings between full strength and
+ * PulseOutlineMinStrength once every PulseOutlineInterval seconds. StartFlashHit takes flash
+ * values from the global config unless OverriderGlobalFlashSetting is true.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,14 +24,26 @@
     // 描边
     [Header("描边")]
     public float FadeOutlineSpeed = 1.5f;
+    // 描边完全显示后是否呼吸
+    public bool PulseOutline;
+    // 一次呼吸的时间(秒)，小于等于0则不呼吸
+    public float PulseOutlineInterval = 1.0f;
+    // 呼吸时的最低强度
+    [Range(0.0f, 1.0f)]
+    public float PulseOutlineMinStrength = 0.4f;
     /// <summary>
-    /// Current outline strength, kept in 0..1 by the Clamp01 in UpdateShader.
+    /// Fade part of the outline strength, kept in 0..1 by the Clamp01 in UpdateShader. The
+    /// animator receives it multiplied by GetOutlinePulseScale.
     /// </summary>
     private float m_OutlineLineStrength;
     /// <summary>
     /// Target strength; only ever set to 0 or 1.
     /// </summary>
     private float m_OutlineEndStrength;
+    /// <summary>
+    /// Position in the pulse cycle, from 0 up to 1; 0 means full strength.
+    /// </summary>
+    private float m_OutlinePulsePhase;
 
     [Header("描边")]
     public bool ValidMaskNois;
@@ -73,6 +86,15 @@
         InitializeSpawnColor();
     }
 
+    // 程序设置描边呼吸参数的时候调用
+    public void RefreshOutlinePulse(bool pulse, float interval, float minStrength)
+    {
+        // Only stored; UpdateShader reads them every frame, so a lit outline follows at once.
+        PulseOutline = pulse;
+        PulseOutlineInterval = interval;
+        PulseOutlineMinStrength = Mathf.Clamp01(minStrength);
+    }
+
     public void SetActiveMaskNois(bool valid)
     {
         ValidMaskNois = valid;
@@ -110,6 +132,7 @@
     private void ResetShaderEffect()
     {
         m_OutlineEndStrength = m_OutlineLineStrength = 0.0f;
+        m_OutlinePulsePhase = 0.0f;
     }
 
     private void UpdateShader()
@@ -119,12 +142,51 @@
         {
             // Moves by deltaTime × speed toward the target: at speed 1.5 and 0.02 s frames that is
             // 0.03 a frame, reaching 1 from 0 in 34 frames. Clamp01 lands exactly on 0 or 1, equal
-            // to the target, so updates then stop.
+            // to the target, so the fade then stops and only a pulse can still change the outline.
             m_OutlineLineStrength = Mathf.Clamp01(m_OutlineLineStrength + Time.deltaTime * FadeOutlineSpeed * (m_OutlineEndStrength > 0.0f ? 1 : -1));
-            if (m_SpineAnimator)
-                m_SpineAnimator.SetOutlineStrength(m_OutlineLineStrength);
-        }
-
+
+            // 完全关闭后，下一次描边从满强度开始呼吸
+            if (m_OutlineLineStrength <= 0.0f)
+                m_OutlinePulsePhase = 0.0f;
+
+            ApplyOutlineStrength();
+        }
+        else if (m_OutlineLineStrength > 0.0f)
+        {
+            UpdateOutlinePulse();
+        }
+    }
+
+    // 描边完全显示后的呼吸，渐变过程中相位保持不变
+    private void UpdateOutlinePulse()
+    {
+        bool pulse = PulseOutline && PulseOutlineInterval > 0.0f;
+        if (!pulse && m_OutlinePulsePhase <= 0.0f)
+            return;
+
+        // When the pulse is switched off the running cycle is finished, which brings the outline
+        // back to full strength without a jump. Without a usable interval it finishes at once.
+        m_OutlinePulsePhase += PulseOutlineInterval > 0.0f ? Time.deltaTime / PulseOutlineInterval : 1.0f;
+        if (m_OutlinePulsePhase >= 1.0f)
+            m_OutlinePulsePhase = pulse ? Mathf.Repeat(m_OutlinePulsePhase, 1.0f) : 0.0f;
+
+        ApplyOutlineStrength();
+    }
+
+    private float GetOutlinePulseScale()
+    {
+        if (m_OutlinePulsePhase <= 0.0f)
+            return 1.0f;
+
+        // 1 at both ends of the cycle, 0 in the middle
+        float wave = 0.5f + 0.5f * Mathf.Cos(m_OutlinePulsePhase * 2.0f * Mathf.PI);
+        return Mathf.Lerp(PulseOutlineMinStrength, 1.0f, wave);
+    }
+
+    private void ApplyOutlineStrength()
+    {
+        if (m_SpineAnimator)
+            m_SpineAnimator.SetOutlineStrength(m_OutlineLineStrength * GetOutlinePulseScale());
     }
 
     #region Custom Flash
